Kicking a player, using or unloading a content item, and toggling random content are all fire-and-forget today. None of these requests has a reply message, so the server has no defined way to tell the client whether the operation worked. It also cannot report which item is now in effect, or who left the room. The client has to guess and cannot undo a change the server refused. We need reply contracts for these four requests. Each should carry the usual result flag and enough of the outcome for the client to stay in sync. Existing messages and their encoding must not change.

The file is the message contract layer: every class is a protobuf-net contract deriving from the empty MSGBase, and the pattern across it is that a request-named type carries parameters while a response-named type carries a msgFlag string first and then result data. The pairs are mostly complete — MSGReqChangeName has MSGResChangeName, MSGReqBeginGame has MSGResBeginGame, MSGReqUseProp has MSGResUseProp, and each of the four MSGReqGetAll requests has its MSGResGetAll counterpart. Five requests break the pattern: MSGReqKickPlayer, MSGReqUseContent, MSGReqUnLoadContent and MSGReqContentRandom exist with no reply type at all, and so does MSGReqVerifyPaySuccess.

That gap matters because these requests change server-side state. On the server the content handler rewrites role.CurrentIdleMotion through GameConfig.useDress using msg.contentId and msg.used, rewrites content.Equip depending on msg.equip, and sets content.IsRandom from msg.isRandom. The lookup that finds the content can come back null when the role is missing. So there are real failure cases. The server has already computed a result worth reporting, but no contract exists to carry the flag or the new state back. The client can only update its own view optimistically and hope it matches.

The kick request has the same problem in a different shape. MSGReqKickPlayer carries only playerId at tag 1. Neither the kicker nor the kicked player gets a message saying the kick happened, and the room's player count is not reported. MSGResAgreeInviteFriend already reports currentPlayerNum after someone joins, so reporting it after someone leaves fits what the file already does.

One alternative would be to reuse an existing response, for example a generic flag-only reply like MSGResInviteFriend, which holds just msgFlag at tag 1. That would say whether something worked but not what state resulted. It would also make a single message type mean different things depending on which request preceded it. Another alternative would be to add a result field to the request classes themselves and send them back. That blurs the request/response split the whole file follows, and adding tags to a request type changes what a peer sees for that type. Dedicated response classes keep every existing contract byte-for-byte identical and follow the established naming, so that is the approach I take.

For the field layout I keep msgFlag at tag 1 in every new response, as in every other response here except MSGResOrder. That way a handler can always read the flag the same way. After it, each response echoes the key fields of its request in the same order, shifted up by one tag. MSGResUseContent gets category at 2, detailCategory at 3, contentId at 4 and used at 5. MSGResUnLoadContent gets the same first three and equip at 5. MSGResContentRandom gets category at 2, detailCategory at 3 and isRandom at 4. The echo lets a client match a reply to the item it touched even if several requests are in flight. It also gives a failure reply meaning: msgFlag says what went wrong and the echoed fields say what it went wrong for.

MSGResUseContent gets one more field, a string at tag 6 holding the value the server now stores for that detailCategory after applying the change. The useDress call returns the new stored value for the idle motion, so the server probably already has that string in hand. Sending it back is cheaper than making the client rebuild a formatted value it does not own. I name it currentContent, which clashes with no existing member and says what it holds. I do not add such a field to the unload reply. Unloading only has to confirm the item and its equip flag, and adding a second formatted field there without need would only widen the contract.

MSGResKickPlayer gets msgFlag at 1, playerId at 2 naming the player who was removed, and currentPlayerNum at 3. The int type matches MSGResAgreeInviteFriend, so a room UI can use one code path for both. The same message can reasonably go to the room members and to the kicked player. The kicked player recognises their own id in playerId and leaves the room screen.

Now a concrete example. Take a use request with category "dress", detailCategory "空闲动作", contentId "m01" and used true. Under the present lines the client sends the request and nothing comes back. If the server finds no role, the content stays unchanged and the client still shows m01 as applied. Under the new lines the server can answer with MSGResUseContent whose msgFlag is the success value, whose category, detailCategory and contentId echo "dress", "空闲动作" and "m01", whose used is true, and whose currentContent holds whatever useDress returned. On failure it sends the same echo with a failure flag and the client reverts.

A second example is a random toggle with category "dress", detailCategory "空闲动作" and isRandom true. Today the server sets content.IsRandom and stays silent. With MSGResContentRandom it replies with msgFlag, the two echoed strings, and isRandom true, so the client's toggle reflects the stored state rather than the button press.

Edge cases come mostly from protobuf-net's handling of defaults. A null string is simply not written, so a failure reply with only msgFlag set still decodes cleanly and the echo fields arrive as null. That is why the doc comments tell handlers to check msgFlag before trusting the rest. A false bool or zero int is a default value and is probably omitted on the wire too. It still decodes to false or 0, which is the right reading for used, equip, isRandom and currentPlayerNum. None of the new classes contains a collection, so there is no null-versus-empty question like the one MSGGameStart and MSGScratch settle by initialising their dictionaries.

Compatibility is the main constraint, and adding classes satisfies it. Not one existing ProtoMember tag, field type or class name moves. MSGBase still declares no ProtoInclude, so the new subtypes add nothing to any existing type's encoding. A peer that never sends these responses behaves exactly as before. Outside this file, TcpLabCommon.MSGType probably needs matching enum entries before the server can send these replies, the way Shop already sends MSGType.MSGResGetAllSound. That wiring and the handlers belong to their own files and are not part of defining the contracts.

I also keep the comments truthful. The file header describes the request/response pairing, so I add a sentence saying that the kick and content requests now have matching responses that echo their key fields. The doc comment on MSGReqUseContent compares its shape with MSGReqUnLoadContent. It stays accurate, but I extend it to point out that the two replies keep that parallel shape one tag higher, so a reader does not wonder why the numbers differ from the request.

A test should round-trip each of the four new types through Serializer.Serialize and Serializer.Deserialize with every field set, and check that the values come back. It should also deserialize a message with only msgFlag set and confirm that the strings come back null and the bools false. A regression check worth keeping: serialize MSGReqUseContent, MSGReqUnLoadContent, MSGReqContentRandom and MSGReqKickPlayer with fixed values and compare the bytes with what the current contracts produce. That pins down that the requests' wire form has not moved.

@@ -4,6 +4,9 @@
  * parameters, and most response-named types pair a msgFlag string with result data. Encoding
  * depends on tag numbers and field types rather than on field names or declaration order. Changing
  * a tag number breaks compatibility with any peer that still uses the old number.
+ * The kick and content requests (use, unload, random) each have a matching response type that
+ * reports msgFlag at tag 1 and echoes the request's key fields, so a client can apply or revert
+ * the state the server actually stored.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -63,6 +66,24 @@
 }
 
 /// <summary>
+/// Answers MSGReqKickPlayer. playerId names the player who was removed, so the same message can be
+/// sent to the room and to the kicked player; check msgFlag before trusting the other fields.
+/// </summary>
+[ProtoBuf.ProtoContract]
+public class MSGResKickPlayer : MSGBase
+{
+	[ProtoMember(1)]
+	public string msgFlag;
+	[ProtoMember(2)]
+	public string playerId;
+	/// <summary>
+	/// Players left in the room after the kick, matching currentPlayerNum in MSGResAgreeInviteFriend.
+	/// </summary>
+	[ProtoMember(3)]
+	public int currentPlayerNum;
+}
+
+/// <summary>
 /// Carries no fields, so the message type alone is the request, and an empty protobuf message
 /// encodes to zero bytes.
 /// </summary>
@@ -132,7 +153,8 @@
 
 /// <summary>
 /// Shares the category, detailCategory and contentId shape with MSGReqUnLoadContent, but the fourth
-/// field is used here and equip there.
+/// field is used here and equip there. Their responses keep the same parallel shape, shifted up one
+/// tag so that msgFlag stays at tag 1.
 /// </summary>
 [ProtoBuf.ProtoContract]
 public class MSGReqUseContent : MSGBase
@@ -147,6 +169,31 @@
 	public bool used;
 }
 
+/// <summary>
+/// Answers MSGReqUseContent. Tags 2 to 5 echo the request's fields so the reply can be matched to
+/// the item it concerns, even when msgFlag reports a failure.
+/// </summary>
+[ProtoBuf.ProtoContract]
+public class MSGResUseContent : MSGBase
+{
+	[ProtoMember(1)]
+	public string msgFlag;
+	[ProtoMember(2)]
+	public string category;
+	[ProtoMember(3)]
+	public string detailCategory;
+	[ProtoMember(4)]
+	public string contentId;
+	[ProtoMember(5)]
+	public bool used;
+	/// <summary>
+	/// The value the server stores for this detailCategory after the change; null when nothing was
+	/// applied.
+	/// </summary>
+	[ProtoMember(6)]
+	public string currentContent;
+}
+
 [ProtoBuf.ProtoContract]
 public class MSGReqUnLoadContent : MSGBase
 {
@@ -160,6 +207,25 @@
 	public bool equip;
 }
 
+/// <summary>
+/// Answers MSGReqUnLoadContent. Tags 2 to 5 echo the request's fields; equip reports the state the
+/// server kept for contentId.
+/// </summary>
+[ProtoBuf.ProtoContract]
+public class MSGResUnLoadContent : MSGBase
+{
+	[ProtoMember(1)]
+	public string msgFlag;
+	[ProtoMember(2)]
+	public string category;
+	[ProtoMember(3)]
+	public string detailCategory;
+	[ProtoMember(4)]
+	public string contentId;
+	[ProtoMember(5)]
+	public bool equip;
+}
+
 [ProtoBuf.ProtoContract]
 public class MSGReqContentRandom : MSGBase
 {
@@ -168,6 +234,23 @@
 	[ProtoMember(2)]
 	public string detailCategory;
 	[ProtoMember(3)]
+	public bool isRandom;
+}
+
+/// <summary>
+/// Answers MSGReqContentRandom. isRandom reports the setting the server stored, which the client
+/// should show instead of the value it requested.
+/// </summary>
+[ProtoBuf.ProtoContract]
+public class MSGResContentRandom : MSGBase
+{
+	[ProtoMember(1)]
+	public string msgFlag;
+	[ProtoMember(2)]
+	public string category;
+	[ProtoMember(3)]
+	public string detailCategory;
+	[ProtoMember(4)]
 	public bool isRandom;
 }
 
